Players can't tell which power set is actually in force. Online, every client silently uses the host's published array instead of its own preset. When the host's array is missing or rejected, the game quietly falls back to standard. During a match, a frozen snapshot is used. None of this is visible, and the preset names are never shown anywhere. I'd like a readable description for the options screen or in-match display. It should give the name of the set in force, where it comes from, whether it overrides the player's own setting, and all nine percentages.

Today the class decides the set in force through one path, Effective. It returns the frozen snapshot while still in the match room. Otherwise it reads the room property online and the local preset offline. Everything else consumes the result as bare factors through Factor. Card, Damage, ProjectileDamage, Cooldown and ResourceGain all turn a stored percentage into a multiplier. Nothing in the class turns the array back into something a person can read. The private names array, with its four Russian preset titles, is declared but nothing in the class reads it.

This matters most online. A non-master client's own preset is ignored there, because Effective goes straight to FromRoom whenever OnlineRoom is non-null. FromRoom in turn hides three different situations behind the same standard array. The property may be absent because the host hasn't published yet. The value may not be an int array. Or the array may have failed validation because of a wrong length or a value outside 25–300. A player looking at their own config sees "Апокалипсис" selected while the match runs on standard values, or the reverse, with no hint why. CanEdit already locks the section for non-masters, but that only says "you can't change it", not what is in force.

What I want is a name, a source and the values, all derived from the same decision Effective makes. If the description followed its own logic it could drift from what the factors actually use, and that would be worse than no description.

For the name, the obvious shortcut is preset.Value indexed into names. That only works offline. A client never receives the host's preset number, only the nine-element array. So I name a set by comparing its values against standard, apocalypse and restrained with SequenceEqual, and fall back to names[3] otherwise. The result is the same on host and clients. The cost is a cosmetic edge case. A custom preset whose nine values happen to equal a built-in set is called by that built-in name. A custom preset left at all 100s reads "Стандартный Grimdark". I think that is the honest answer, because the effect really is identical. I'll write it in the doc comment of the new NameOf so nobody "fixes" it later.

For the source I add SourceOf, which walks the same order as Effective. First comes the frozen check with the identical condition, frozen != null && room == matchRoom, which reports that the values are fixed for the match. Then room == null reports the local setting. Online it separates the missing or non-int-array property from the case where an array arrived. For the array case I don't need a new flag. FromRoom always returns a clone of a valid array, so a valid result is never the standard reference itself. So FromRoom(room) == standard, compared as a reference, is true exactly when an int array was present but rejected. Calling FromRoom here is harmless. It only updates the received/verified cache with the same array Effective would see, and a repeated call with the same reference returns the cached copy without validating again.

I considered adding a "rejected" field set inside FromRoom. It would go stale when the property disappears, since the early return for a missing value wouldn't clear it. It would also change a method the factor path relies on. The reference test gives the same answer without touching FromRoom, so I prefer it.

The public surface is three members. ActiveName is just NameOf(Effective()). DiffersFromLocal compares Effective() with Local() by value. Summary builds lines in order: the name with the source in parentheses, then a note when the player's own setting isn't the one in force, then one line per label with its percentage. It calls Effective once and reuses that array for the name and all nine lines. The name and the numbers therefore always describe the same set. SourceOf repeats the frozen and room checks, but nothing changes between the calls on one frame, so it agrees. The percentages print exactly as stored, "Время перезарядки: 73%". Under apocalypse, a lower cooldown number meaning shorter cooldowns is already the convention the labels use.

DiffersFromLocal deliberately doesn't require being online. Offline with nothing frozen, Effective returns Local() itself or, for custom, an equal fresh array, so it is false. Offline during a match where the config changed after BeginMatch, the frozen clone differs from Local(), and telling the player their new values wait for the next match is correct. Online it is true for any client whose own preset doesn't match the host's. The host normally matches once Synchronize has published and the room echoes it back.

Summary joins with "\n" so it can go straight into a text element. The list needs System.Collections.Generic, which I add as an import. Hashtable still resolves to the Photon one, because that namespace has no Hashtable.

Take a client whose local preset is 0 in a room where the host published the apocalypse array. Today the factors are already 1.35, 1.6 and so on, and nothing says so. With the change, Summary's first line is "Апокалипсис (значения хоста)". Next comes the note that the local setting isn't in effect, because Local() is standard and differs. Then "Обычные карты: 135%" through "Набор энергии: 150%". ActiveName gives "Апокалипсис".

Now suppose the room holds an eight-element array. Today FromRoom returns standard and the client plays at 100 everywhere without a trace. With the change, the first line reads "Стандартный Grimdark (значения хоста отклонены)". If the host has published nothing yet, the parenthesis says the host hasn't sent values yet. Offline with preset 2, the text is "Сдержанный (локальная настройка)" and there is no override note.

Nothing existing changes behaviour. Effective, FromRoom, Synchronize, the factors and CanEdit keep their code. Every current caller still gets the same numbers, and the room key and stored format stay as they are. The header comment gets a sentence saying the class can now describe the set in force. The names field gets a note that it is used for that description, matched by values.

A test should pin down several cases. NameOf must return each built-in name for its array and names[3] for anything else, including a custom set that differs from apocalypse in one element. SourceOf must report rejection for a wrong-length room array but not for a valid one, which is where the clone-versus-reference property matters. DiffersFromLocal must be false offline with no match and true once a frozen snapshot no longer matches a changed local preset. Summary should have exactly ten lines when the sets agree and eleven when they don't.

@@ -3,11 +3,13 @@
  * and decides which set is in force. Offline it reads the local preset. Online, every client reads
  * the array the master client publishes as a Photon room property. BeginMatch freezes a clone for
  * the match, and EndMatch releases it. The host must call Synchronize repeatedly to publish
- * changes. All the public accessors go through Effective and Factor.
+ * changes. All the public accessors go through Effective and Factor. For display, the class can
+ * also name the set in force, say where it comes from and list its nine percentages.
  */
 using BepInEx.Configuration;
 using ExitGames.Client.Photon;
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -29,6 +31,10 @@
         /// </summary>
         static readonly int[] apocalypse = { 135, 160, 170, 140, 180, 160, 150, 73, 150 };
         static readonly int[] restrained = { 80, 72, 65, 75, 68, 80, 75, 125, 80 };
+        /// <summary>
+        /// Display titles for the three built-in sets and the custom one, in preset order. The
+        /// description picks one by comparing values, since clients never see the host's preset.
+        /// </summary>
         static readonly string[] names = { "Стандартный Grimdark", "Апокалипсис", "Сдержанный", "Пользовательский" };
         static readonly string[] labels = { "Обычные карты", "Именные карты", "Боги", "Абсолютная карта", "Урон способностей", "Урон снарядов", "Периодический урон", "Время перезарядки", "Набор энергии" };
         static readonly string[] keys = { "Ordinary", "Named", "Divine", "Absolute", "AbilityDamage", "ProjectileDamage", "PeriodicDamage", "CooldownTime", "ResourceGain" };
@@ -52,6 +58,18 @@
         /// values are clamped to 25–300 again on every read.
         /// </summary>
         static int[] Local() => preset?.Value switch { 1 => apocalypse, 2 => restrained, 3 => custom.Select(entry => Mathf.Clamp(entry.Value, 25, 300)).ToArray(), _ => standard };
+        /// <summary>
+        /// Names a set by its values rather than by the preset that produced it, because clients
+        /// only receive the array. A custom set equal to a built-in one takes that one's name, so
+        /// a custom set left at 100 everywhere reads as standard.
+        /// </summary>
+        static string NameOf(int[] values)
+        {
+            if (values.SequenceEqual(standard)) return names[0];
+            if (values.SequenceEqual(apocalypse)) return names[1];
+            if (values.SequenceEqual(restrained)) return names[2];
+            return names[3];
+        }
         /// <summary>
         /// A missing property or a non-int[] value gives standard. When the array reference is the
         /// same as last time, the cached result is returned, so each new array is validated only
@@ -71,6 +89,20 @@
             // Online, even the host reads the room property rather than its local preset, so all
             // clients agree on one value.
             return room == null ? Local() : FromRoom(room);
+        }
+        /// <summary>
+        /// Follows the same order as Effective, so the text always describes the set actually in
+        /// force.
+        /// </summary>
+        static string SourceOf()
+        {
+            var room = OnlineRoom;
+            if (frozen != null && room == matchRoom) return "зафиксировано на время матча";
+            if (room == null) return "локальная настройка";
+            if (!room.CustomProperties.TryGetValue(RoomKey, out var raw) || !(raw is int[])) return "хост ещё не передал значения";
+            // A valid room array is always cloned, so getting the standard array itself back means
+            // the published values were rejected.
+            return FromRoom(room) == standard ? "значения хоста отклонены" : "значения хоста";
         }
         /// <summary>
         /// The array is cloned so later edits to the preset or room arrays cannot change the
@@ -100,6 +132,15 @@
             return values[index] * 0.01f;
         }
         /// <summary>
+        /// The name of the set in force, matched by its values.
+        /// </summary>
+        internal static string ActiveName => NameOf(Effective());
+        /// <summary>
+        /// True when the set in force is not this player's own local setting: online under another
+        /// host's values, or in a match frozen before the local preset changed.
+        /// </summary>
+        internal static bool DiffersFromLocal => !Effective().SequenceEqual(Local());
+        /// <summary>
         /// Absolute is tested before god, so an absolute card always takes index 3. Divine cards
         /// are also multiplied by DivineDraft.Strength.
         /// </summary>
@@ -117,6 +158,19 @@
         /// </summary>
         internal static float StatAmount(Ability id, CardBuff buff) => Mathf.Max(-90, buff.Amount * Card(id));
         internal static bool CanEdit => frozen == null && (OnlineRoom == null || PhotonNetwork.IsMasterClient);
+        /// <summary>
+        /// A readable description of the set in force. It holds the name and source, a note when
+        /// the set differs from this player's own setting, and all nine percentages in key order.
+        /// Name and numbers come from one Effective call, so they always describe the same set.
+        /// </summary>
+        internal static string Summary()
+        {
+            var values = Effective();
+            var lines = new List<string> { NameOf(values) + " (" + SourceOf() + ")" };
+            if (!values.SequenceEqual(Local())) lines.Add("Ваша локальная настройка сейчас не действует.");
+            for (int i = 0; i < labels.Length; i++) lines.Add(labels[i] + ": " + values[i] + "%");
+            return string.Join("\n", lines);
+        }
     }
 
     internal static class ReloadTriggerCleanup
